An ItemData entry for a hero keeps a quality in its count, and its description is colored accordingly. The color, formula and sell price lookups ignore this: they treat the hero as an ordinary item, so the lookup may fail, the color may disagree with the description, and the quality is multiplied as if it were an amount.

Make heroes consistent across these lookups. A hero's color should be the one its description uses, it should report no formula, and its sell value should be 0. Ordinary items, description texts and the serialized form must stay unchanged.

The field count carries two meanings in this class. For an ordinary item it is an amount, and GetSellGold multiplies it by a unit price. For a hero it is a key into HeroQualityInfo.table, and the comment in GetDesc says so outright. Nothing at the field declaration tells a reader about the second meaning, so every method has to remember it separately, and some of them do not.

The two description methods do remember. Both GetDesc and GetDesc2Line branch on IsHero and build the same expression: a prefix from StaticData.ColorName, indexed by the quality row's color, followed by GetName. The other three lookups, GetColor, form and GetSellGold, go straight to ItemInfo.table[itemId] without asking whether the id is a hero at all.

What happens for a hero there depends on the data. Heroes have their own table, HeroInfo, so ItemInfo.table probably has no row for a hero id, and then the lookup fails. If some hero id does have a row, the call succeeds but the answer is an item's answer. Neither result is useful, and the second is worse because it looks plausible.

Take a hero whose count is 3, and suppose the quality row for 3 has color 4. GetDesc prefixes the name with ColorName[4] today. GetColor on the same object never looks at that quality row; it either fails or returns whatever color the item row carries. With the new branch GetColor returns 4, so a caller that colors an icon or a frame agrees with the text beside it.

The sell value shows the double meaning most clearly. Suppose the same hero id did have an item row with a price of 10. The present multiplication gives 30, which is a price times a quality. Raising the quality to 4 would make it 40, as if four heroes were being sold. Under the new lines the hero gives 0 in both cases, and without an item row it gives 0 as well instead of failing. An ordinary item priced at 10 with a count of 3 still gives 30.

I choose 0 over treating the hero as a single piece at its item price. That alternative would still need a row in ItemInfo.table, which probably does not exist, and it would invent a rule that nothing in this class supports. Zero is also the safe value for anyone summing over a mixed list. The caller I know of in UserData adds GetSellGold to a running total only after checking that the item type is rubbish, so it should not meet heroes and its totals should not move.

For form the honest answer is that a hero has no formula. I return default(Formula), which is null if Formula is a reference type, as I expect, and does not commit this class to that assumption. A caller that reads form on a hero and then dereferences it without a check would still break, but at its own line rather than inside the table lookup. It is worth checking the readers of form for that, though they are probably concerned with ordinary items.

The color lookup now has three users: the two descriptions and GetColor. Repeating the HeroQualityInfo expression a third time would invite the same drift that caused this, so I give it one private home, GetHeroColor, and put the shared hero text in GetHeroDesc on top of it. The description and the color then cannot disagree, because both come from the same call. I keep both helpers private, since callers already have GetColor and the description methods and need no new entry point.

Another way would be to split the field, with a separate quality member beside count. That would be cleaner in the abstract, but count is public and other files assign it directly, for instance when parsing table fields. It is also one of the two integers an entry is serialized as, so a new stored member would raise questions about saved data and packets. Documenting the field and honoring its meaning in the lookups gets the benefit without touching any of that.

The texts stay exactly as they are. For a hero, GetDesc and GetDesc2Line return the color prefix plus the name, built from the same values in the same order, just through the helper. For other items GetDesc keeps its name, x and count form, and GetDesc2Line keeps the name, a line break and the count. I reword the comment in GetDesc because the explanation of the quality key now belongs with the field and the helper.

One edge remains deliberately as it is. If a hero's count has no row in HeroQualityInfo.table, the descriptions fail today, and GetColor now fails in the same way. Falling back to some default color would hide bad data and would make GetColor more lenient than the text it is supposed to match. A hero entry that can be described can now also be colored, and that is the guarantee I want.

GetHeroData is a neighboring place where the meaning of count could surprise someone. Its summary says it builds a hero with quality 0, so the quality held in the entry is not passed on. Changing that would alter which heroes players receive, which is a game rule and not a lookup fault. I leave the behavior alone and only state in the summary that count is not carried over, so the difference reads as intended.

A test should pin a hero entry and an ordinary one side by side. For the hero, with a quality row present and no item row, GetColor should equal the color of that quality row, GetDesc should start with the ColorName entry for that same color, form should equal default(Formula) and GetSellGold should be 0 for more than one quality. For the ordinary item, color and formula should come from its own row, and a price of 10 with a count of 3 should give 30. A last case with a hero id that also has an item row would show that the item row is ignored.

@@ -1,7 +1,9 @@
 /*
  * Represents an item stack of id and count, serialized as two Int32 values, with table lookups for
  * name, color, formula and sell price. Hero items are detected through ItemInfo.IsHero and take
- * their names from HeroInfo.table, other items from ItemInfo.table.
+ * their names from HeroInfo.table, other items from ItemInfo.table. For a hero the count field is a
+ * quality instead of an amount: it selects the color through HeroQualityInfo.table, and a hero has
+ * neither a formula nor a sell price.
  */
 using System.IO;
 
@@ -11,6 +13,11 @@
 	public class ItemData
 	{
 		public int itemId;
+
+		/// <summary>
+		/// Amount of the item in this stack. For a hero this is not an amount but the key into
+		/// HeroQualityInfo.table, so it must not be added up or multiplied; check IsHero first.
+		/// </summary>
 		public int count;
 		
 		/// <summary>
@@ -42,6 +49,22 @@
 			return FenvaLia.ItemInfo.IsHero(itemId);
 		}
 
+		/// <summary>
+		/// Color index of a hero, picked by the quality held in count. Only valid when IsHero is true.
+		/// </summary>
+		private int GetHeroColor()
+		{
+			return HeroQualityInfo.table[count].color;
+		}
+
+		/// <summary>
+		/// Hero name behind the color prefix of its quality. Only valid when IsHero is true.
+		/// </summary>
+		private string GetHeroDesc()
+		{
+			return FenvaLia.StaticData.ColorName[GetHeroColor()] + GetName();
+		}
+
 		public bool IsMonster()
 		{
 			return FenvaLia.ItemInfo.IsMonster(itemId);
@@ -49,7 +72,7 @@
 		
 		/// <summary>
 		/// Builds a fresh HeroData with quality 0 and the hero table's initial star; non-hero items
-		/// give null.
+		/// give null. The quality held in count is not carried over to the new hero.
 		/// </summary>
 		public HeroData GetHeroData()
 		{
@@ -74,9 +97,8 @@
 		{
 			if(IsHero())
 			{
-				// For heroes, count is used as the HeroQualityInfo key that picks a color prefix,
-				// and no "x count" suffix is added.
-				return FenvaLia.StaticData.ColorName[HeroQualityInfo.table[count].color] + GetName();
+				// A hero shows its quality as a color prefix and gets no "x count" suffix.
+				return GetHeroDesc();
 			}
 			else
 			{
@@ -91,7 +113,7 @@
         public string GetDesc2Line()
         {
             if (IsHero())
-                return FenvaLia.StaticData.ColorName[HeroQualityInfo.table[count].color] + GetName();
+                return GetHeroDesc();
             else
                 return GetName() + "\n" + count;
         }
@@ -104,21 +126,41 @@
 				return ItemInfo.table[itemId].itemName;
 		}
 		
+		/// <summary>
+		/// Color index of the entry. A hero takes it from its quality, so it always matches the
+		/// prefix used by GetDesc; other items take it from ItemInfo.table.
+		/// </summary>
 		public int GetColor()
 		{
-			return ItemInfo.table[itemId].color;
+			if(IsHero())
+				return GetHeroColor();
+			else
+				return ItemInfo.table[itemId].color;
 		}
 
+        /// <summary>
+        /// Formula of the item from ItemInfo.table. A hero has none and gives the default value.
+        /// </summary>
         public Formula form
         {
             get
             {
-                return ItemInfo.table[itemId].form;
+                if (IsHero())
+                    return default(Formula);
+                else
+                    return ItemInfo.table[itemId].form;
             }
         }
 
+        /// <summary>
+        /// Gold for selling the whole stack. A hero has no sell price and gives 0.
+        /// </summary>
         public int GetSellGold()
         {
+            // The count of a hero is a quality, so there is no amount to multiply.
+            if (IsHero())
+                return 0;
+
             // Unit sell price times count, e.g. price 10 and count 3 give 30.
             return ItemInfo.table[itemId].sellPrice * count;
 		}
